The leaderboard builds a row for every player with a score on the level, and it attaches those rows one at a time with a pause between each. With a long player list this means many objects to build and a long wait before the view can scroll to the user. I would like an optional cap on how many top rows are shown. The user's own row must always appear, and so must the row below it when that row gets the loser mark. MyPlace must still count every player. With no cap set, the board must behave exactly as it does today.

Today CreateLeaderItems filters the players with a positive score for the level and sorts them from highest to lowest. It then instantiates a LeaderBoardItem for every one of them and adds each to realLeaderObjItems. After the end of the frame it attaches those items one by one, waiting 0.1 seconds after each, and only then calls SnapToMe. The cost grows with the number of players. Thirty scored players means thirty instantiated rows and about three seconds of staggered attachment before the snap. Nothing in the component lets a scene ask for a shorter board, such as a "top five plus me" panel.

I want an inspector field, MaxItems, that defaults to 0. Zero or less means no limit, so every existing setup, including the board added in code elsewhere in the program, keeps its current result. When the value is positive, only the rows at indexes below MaxItems are built, plus two exceptions that the board's job requires. The first is the local user's row, because the whole point of the board is to show where you stand, and SnapToMe searches for that row. The second is the row directly under the user when it is due a loser mark, because the winner/loser pair only makes sense if both rows exist.

The loser mark is the part that needs care. At present loserPos is set to the user's 1-based position, and after the loop it is used as an index into realLeaderObjItems. That only works because the list holds every player in order, so list index equals sorted index. Once rows are skipped, that equality breaks. A user at place 12 with a cap of 5 would sit at list index 5, and indexing the list with 12 would land on the wrong row or fall out of range. So I keep loserPos as the sorted index of the row below the user, which is what it already means relative to f. I also remember the item built for that row in a local loserItem. The post-loop block then marks loserItem directly. Its old bounds check, loserPos < realLeaderObjItems.Count, becomes loserItem != null. That keeps the same meaning: when the user is last, there is no next iteration, loserItem stays null and no loser mark is set.

The visibility rule per row is MaxItems <= 0, or f < MaxItems, or the user is a UserProfile, or f == loserPos. The last condition works because loserPos is assigned while the user's row is processed. The very next iteration has f equal to it, so that row is always built even when it lies beyond the cap. loserPos stays -1 unless ShowWinnerAndLoserMarks and higherPositionReached both hold, so no extra row is pulled in when no loser mark will be drawn. Since loserPos is only set on the user's row, the f == loserPos check at that row compares against -1 and cannot pick the user's own item as the loser.

To keep MyPlace correct, I move the block that updates higherPositionReached and MyPlace above the visibility check, so it runs for every player and not only for built rows. Its content is unchanged. position still counts every sorted player, so MyPlace is still the user's true place. A test that resets MyPlace to 0 and expects 1 after a build still gets 1. The comparison MyPlace > position also still uses the previous place. Skipped rows simply continue before anything is instantiated. item.Set still gets f, the sorted index, so a user appended after the cap shows their real place and not their position in the shortened list.

Under the current lines, take 30 scored players where the user was previously at place 15 and is now at place 12. The result is 30 items. Index 11 gets the winner mark with the first-place flag false, index 12 gets the loser mark, and attachment takes about three seconds. Under the new lines with MaxItems = 5, the rows at indexes 0 to 4 are built, then index 11 for the user and index 12 for the loser, so seven items and about 0.7 seconds of attachment. MyPlace becomes 12 in both cases. With MaxItems = 0 the same input gives the identical thirty items and marks as before.

A second case: a cap of 5, and the user at place 3 moved up from place 4. The user's row at index 2 and the loser row at index 3 are both inside the cap. Indexes 0 to 4 are built, loserItem is the row at index 3, and nothing extra is appended. If the user is at place 5 with the same cap, the row at index 5 is pulled in as the loser row, so six items are built. That is intended, because otherwise the mark would have nowhere to go.

I considered a different approach: keep building every item and simply deactivate the ones over the cap. That would leave the cost of instantiation in place. The staggered attach loop would still wait on every hidden row, and SnapToTop already has to walk past inactive children. Skipping instantiation entirely is cheaper and needs no change outside the build loop. I also keep the debug lines as they are, with itemPred now taken from loserItem, so the log output does not change.

Beyond the loop and the new field, the header comment must stop claiming that one item is always instantiated per player. The comment on loserPos should say that the row below is picked up on the next pass. The old comment about the bounds check is replaced by one explaining why loserItem can be null. A test should cover four things. A cap smaller than the user's place yields exactly the top rows plus the user's row. A user who moved up past the cap also brings the row below it. MyPlace equals the true place regardless of the cap. A cap of 0 builds as many items as there are scored players.

@@ -1,7 +1,8 @@
 /*
  * Builds a leaderboard for the current level each time the component is enabled. Players with a
  * positive score for LevelProfile.main.level are sorted highest first, one item is instantiated
- * per player, and the local user's place is stored in MyPlace. If the user moved up, their row
+ * per player (or, when MaxItems is positive, only for the top MaxItems rows plus the user's own
+ * row and the row below it), and the local user's place is stored in MyPlace. If the user moved up, their row
  * gets a winner mark and the next row down gets a loser mark. After a frame, registered masks are
  * refreshed, items are attached one by one, and the view can scroll to the user's row; disabling
  * destroys the created items.
@@ -38,6 +39,13 @@
     public bool ShowWinnerAndLoserMarks = true;
     public bool NeedSnapToMe = true;
 
+    /// <summary>
+    /// Largest number of top rows to build; 0 or less builds a row for every player. The local
+    /// user's row is always built, and so is the row below it when it gets the loser mark, even
+    /// if they fall outside the limit. MyPlace is still counted against every player.
+    /// </summary>
+    public int MaxItems = 0;
+
     private void OnEnable() {
         // Stops a build still running, for example one re-enabled during the staggered attachment.
         StopAllCoroutines();
@@ -58,6 +66,7 @@
         // position is the 1-based place, while f is the 0-based index passed to item.Set.
         var position = 0;
         var loserPos = -1;
+        LeaderBoardItem loserItem = null;
         var level = LevelProfile.main.level;
         var players = Online.main.players.Where(x => x.GetScore(level) > 0).ToList();
         
@@ -71,13 +80,24 @@
         for (var f = 0; f < players.Count; f++) {
             position ++;
             var user = players[f];
-            var item = Instantiate(itemPrefab.gameObject).GetComponent<LeaderBoardItem>();
-            realLeaderObjItems.Add(item);
-            item.Set(players[f], f);
             if (user is UserProfile) {
                 if (!isLevelSelectedPopup)
                     higherPositionReached = MyPlace > position;
                 MyPlace = position;
+            }
+
+            // Rows past MaxItems are skipped, except the user's own row and the row right below it
+            // once that row is due a loser mark.
+            var shown = MaxItems <= 0 || f < MaxItems || user is UserProfile || f == loserPos;
+            if (!shown) {
+                continue;
+            }
+
+            var item = Instantiate(itemPrefab.gameObject).GetComponent<LeaderBoardItem>();
+            realLeaderObjItems.Add(item);
+            item.Set(players[f], f);
+            if (f == loserPos) {
+                loserItem = item;
             }
 
             if (ShowWinnerAndLoserMarks && higherPositionReached && user is UserProfile) {
@@ -90,15 +110,15 @@
                 }
 
                 // The user's 1-based place read as a 0-based index names the row below. Example:
-                // user at place 2, index 2 is the third row.
+                // user at place 2, index 2 is the third row; that row is picked up on the next pass.
                 loserPos = position;
             }
         }
 
-        // The bounds check skips the loser mark when the user is last.
-        if (ShowWinnerAndLoserMarks && higherPositionReached && loserPos != -1 && loserPos < realLeaderObjItems.Count) {
+        // loserItem stays null when the user is last, so no loser mark is set then.
+        if (ShowWinnerAndLoserMarks && higherPositionReached && loserItem != null) {
             DebugHelper.LogFormat(DebugName.Leaderboard, "CreateLeaderItem: realLeaderObjItems.count={0}; loserPos={1}", realLeaderObjItems.Count, loserPos);
-            var itemPred = realLeaderObjItems[loserPos];
+            var itemPred = loserItem;
             DebugHelper.LogFormat(DebugName.Leaderboard, "LeaderBoard 3 Loser: username = {0} , loserPos != -1, itemPred pos=", itemPred.nameLabel, itemPred.placeLabel);
             if (itemPred == null) {
                 DebugHelper.LogFormat(DebugName.Leaderboard, "CreateLeaderItem: itemPred == null");
